The save-and-load test sets up a statement table with only one row coordinate and one registered cell. Selecting a cell or a tree node can therefore only ever lead to that one coordinate. A reloaded model that mixes up its rows, or that always answers with the only or most recent registration, would still pass. The test should cover a table with two registered rows. It should show that each row comes back as its own coordinate with its own dimension item, and that the sheet and the presentation tree each lead to the right row. All existing checks must stay.

The round-trip test builds one coordinate, "Cash", adds it to the row axis and registers cell B5 for it. After loading, it selects D5 and expects the loaded coordinate in the event's RowCoordinate. It then drives the presentation tree and expects the active cell to be B5. With a single registration, every one of these lookups has only one possible right answer.

That is the weakness. Suppose the loaded selection handler ignores the row and returns whichever coordinate was registered last. Selecting D5 today gives "Cash", which is what the test expects, so the fault goes unseen. The same holds for a tree that always sends the sheet to the one known cell: picking the first child node ends on $B$5 either way. Finding the right row among several is the purpose of the selection link, and the present data cannot exercise it.

I add a second row, "Bonds", registered at B6. It gets a domain member and a dimension item of its own, so the two rows differ in what they refer to as well as in their text. The new dimension item goes after the existing top one and the new member after the existing one. Anything that reads index 0 of those lists therefore still finds the same objects. Likewise, "Cash" stays first on the axis.

With two rows, the faulty handler I described no longer gets through. Under the new lines, D5 must give the loaded "Cash" coordinate and D6 the loaded "Bonds" one. A handler that answers with the last registration returns "Bonds" for D5 and fails on the first assertion, and one that answers with the first returns "Cash" for D6 and fails on the second. I then select D5 once more, because a handler that moves on correctly but never goes back would otherwise pass.

Before any selection, I check that the second row came back properly. Its text must be "Bonds", and its value must point at the loaded dimension's second item, while the first row's value points at the first item. The second item must in turn point at the loaded domain's second member. I compare by identity because an equal copy would look right and still break the sharing that the reload has to restore. I expect the dimension items to survive as shared references, as the header comment asks for, but the first run inside Excel still has to confirm it.

The selection check currently subscribes a handler to the static AxisCoordinatesSelected event, selects the cell and unsubscribes. Doing that three times inline would be noisy, so I move it into a private helper that takes the sheet, row and column and returns the row coordinate it was told about. The result starts at null on every call. If selecting a cell raises no event, the helper returns null and the assertion fails, instead of passing on a value left from the previous selection.

The helper also unsubscribes in a finally block. In the present lines, an exception from Select skips the unsubscription and leaves the handler on a static event, where it can outlive the test. The existing comment already says the handler must be kept out of other tests, so with several selections it makes sense to guarantee that. I pass the sheet in rather than fetching it from the host again, so the cells selected are certainly on the sheet where they were registered.

For the tree, I leave the existing steps alone and continue from where they end, with the first node selected and B5 active. Selecting the parent's second child must move the active cell to $B$6. This relies on the axis node listing its coordinates in axis order. That is probably so, since its first child is already expected to lead to B5.

The opposite direction follows. At that point B6 is active, so selecting B6 again straight away might raise no selection change at all and would prove little. I therefore select B5 first and expect the "Cash" node, then B6 and expect the "Bonds" node. Each step is a real change of the active cell, and each must bring the tree to a different node.

I considered a separate test for the two-row case. It would have to repeat the domain, dimension, table, save and load only to reach the same point, and every run needs a live Excel. Extending the existing model is cheaper and keeps the reload and its selection together. The header comment mentions a single registered cell, so it has to say two, and the comment on the registration has to name both cells. No production code changes; only the test demands more.

@@ -2,7 +2,7 @@
  * Tests the add-in's startup, and saving and loading its model, inside a running Excel, each from
  * a new model. Startup must create the panes, point the selection handler at the add-in's Excel
  * application, and let ribbon buttons show their panes. A saved and reloaded model of domains, a
- * statement table with a registered cell, and a hypercube must relink parents and shared
+ * statement table with two registered cells, and a hypercube must relink parents and shared
  * references. It must also hook into the sheet and tree selection. Loading a non-configuration
  * file must fail and leave the model alone.
  */
@@ -55,6 +55,12 @@
             DimensionItem top = new DimensionItem { DomainItem = member };
             top.DimensionItems.Add(new DimensionItem { DomainItem = member, Label = "child" });
             dimension.DimensionItems.Add(top);
+            // A second member with its own dimension item, so that the two table rows below refer to
+            // different things.
+            DomainItem secondMember = new DomainItem { Id = "as_x2", Name = "x2", Label = "Bonds", ItemType = ItemType.Member };
+            domain.Items.Add(secondMember);
+            DimensionItem secondItem = new DimensionItem { DomainItem = secondMember };
+            dimension.DimensionItems.Add(secondItem);
             domain.Dimensions.Add(dimension);
             model.AvailableDomains.Add(domain);
 
@@ -64,12 +70,16 @@
             AxisCoordinate coordinate = new AxisCoordinate { Text = "Cash" };
             coordinate.AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = dimension, DimensionItem = top });
             rows.AxisCoordinates.Add(coordinate);
+            AxisCoordinate secondCoordinate = new AxisCoordinate { Text = "Bonds" };
+            secondCoordinate.AxisCoordinateValues.Add(new AxisCoordinateValue { Dimension = dimension, DimensionItem = secondItem });
+            rows.AxisCoordinates.Add(secondCoordinate);
             table.Axises.Add(rows);
             statement.Tables.Add(table);
             model.StatementsTable.Add(statement);
-            // B5 is registered for the coordinate, so later selections on the sheet and in the
-            // tree can find each other.
+            // B5 and B6 are registered for the two coordinates, so later selections on the sheet and
+            // in the tree can find each other, and a mix-up of the rows shows.
             model.WorkbookSelectionHandler.RegisterItem(sheet.Parent as Workbook, sheet, (Range)sheet.Cells[5, 2], coordinate);
+            model.WorkbookSelectionHandler.RegisterItem(sheet.Parent as Workbook, sheet, (Range)sheet.Cells[6, 2], secondCoordinate);
 
             // TableCube is set so that the reload can be shown to keep it.
             StatementExtLinkRole cube = new StatementExtLinkRole { TargetFileName = "t1.xsd", Prefix = "t1", TableCube = true };
@@ -106,15 +116,19 @@
             Assert.Same(loadedCube.ExtLinkRoles[0], loadedCube.ExtLinkRoles[0].Hypercubes[0].Parent);
             Assert.True(loadedCube.TableCube);
 
-            // The loaded model's handler is hooked into Excel: selecting the cell finds the coordinate.
-            AxisCoordinate selectedRow = null;
-            System.EventHandler<AxisCoordinateSelectedEventArgs> handler = (s, e) => selectedRow = e.RowCoordinate;
-            // The event is static, so the handler is removed right after the one selection to keep
-            // it out of other tests.
-            DataModelManager.AxisCoordinatesSelected += handler;
-            ((Range)sheet.Cells[5, 4]).Select();
-            DataModelManager.AxisCoordinatesSelected -= handler;
-            Assert.Same(loadedCoordinate, selectedRow);
+            // The second row comes back as a coordinate of its own, and each row keeps its own
+            // dimension item.
+            AxisCoordinate loadedSecond = loadedStatement.Tables[0].Axises[0].AxisCoordinates[1];
+            Assert.Equal("Bonds", loadedSecond.Text);
+            Assert.Same(loadedDimension.DimensionItems[0], loadedCoordinate.AxisCoordinateValues[0].DimensionItem);
+            Assert.Same(loadedDimension.DimensionItems[1], loadedSecond.AxisCoordinateValues[0].DimensionItem);
+            Assert.Same(loadedDomain.Items[1], loadedDimension.DimensionItems[1].DomainItem);
+
+            // The loaded model's handler is hooked into Excel: selecting a cell finds the coordinate
+            // of that cell's row, also when going back to a row selected before.
+            Assert.Same(loadedCoordinate, SelectedRowAt(sheet, 5, 4));
+            Assert.Same(loadedSecond, SelectedRowAt(sheet, 6, 4));
+            Assert.Same(loadedCoordinate, SelectedRowAt(sheet, 5, 4));
 
             // The tree, rebuilt as Load does, and the sheet follow each other's selection.
             UCPresentationTree pane = UserControlManager.Instance.XbrlPresentationTree;
@@ -130,6 +144,14 @@
             tree.SelectedNode = tree.SelectedNode.Parent;
             tree.SelectedNode = tree.SelectedNode.Nodes[0];
             Assert.Equal("$B$5", AddInHost.Excel.ActiveCell.get_Address(true, true, XlReferenceStyle.xlA1));
+            // The sibling node leads to its own cell.
+            tree.SelectedNode = tree.SelectedNode.Parent.Nodes[1];
+            Assert.Equal("$B$6", AddInHost.Excel.ActiveCell.get_Address(true, true, XlReferenceStyle.xlA1));
+            // B6 is active now, so B5 is selected first to make each step a real selection change.
+            ((Range)sheet.Cells[5, 2]).Select();
+            Assert.Same(loadedCoordinate, ((ViewModel.TreeNode)tree.SelectedNode).Data);
+            ((Range)sheet.Cells[6, 2]).Select();
+            Assert.Same(loadedSecond, ((ViewModel.TreeNode)tree.SelectedNode).Data);
         }
 
         [Fact]
@@ -143,5 +165,24 @@
             // A failed load returns false and leaves the same model instance in place.
             Assert.Same(model, DataModelManager.Instance);
         }
+
+        // Selects one cell and returns the row coordinate announced for it, or null if none was.
+        private static AxisCoordinate SelectedRowAt(Worksheet sheet, int row, int column)
+        {
+            AxisCoordinate selectedRow = null;
+            System.EventHandler<AxisCoordinateSelectedEventArgs> handler = (s, e) => selectedRow = e.RowCoordinate;
+            // The event is static, so the handler is always removed after the one selection to keep
+            // it out of other tests.
+            DataModelManager.AxisCoordinatesSelected += handler;
+            try
+            {
+                ((Range)sheet.Cells[row, column]).Select();
+            }
+            finally
+            {
+                DataModelManager.AxisCoordinatesSelected -= handler;
+            }
+            return selectedRow;
+        }
     }
 }
